The power, control and brake bars on the car selection panel do not always match the car's grades. A bar whose computed length falls between two pixels always drops the fraction, so it can sit almost a full pixel short. Even a length that should be whole can come out one lower. A grade above ten also draws the bar past its full length, and a negative grade draws it below the car's starting point. Each bar should show the nearest whole pixel and stay between the car's base percentage and a full bar.

SetInfo works out three bar widths in the same way. It takes the car's base percentage, adds a tenth of the remaining gap for each grade, scales the sum to a ratio, multiplies by MaxSpriteLength and casts to int. The formula is sound: the starting point is the base and grade ten is a full bar. The trouble lies in the last step and in what the formula accepts.

The cast drops whatever follows the decimal point. Car 1 has a power base of 42, so at powerGrade 1 the sum is 42 plus 5.8, or 47.8. With MaxSpriteLength at 100 the present lines pass 47 to SetWidth, although 48 is clearly the nearer pixel. The error is always in the same direction, so bars are only ever too short, never too long.

The same cast makes whole results fragile. The comment beside the code works through powerGrade 5 for car 1 and promises a width of 71. But 0.71 has no exact single-precision value; the stored ratio is slightly below it, about 0.70999998, and times 100 that is just under 71. C# allows intermediate float results to be held at higher precision, and on a runtime that does so the product stays under 71 and the cast gives 70. Where the product is rounded back to single precision it becomes 71 again. A width should not depend on that.

The second weakness is range. Nothing limits the grade before it enters the formula. At grade 11 the same car gets 42 plus 63.8, which is 105.8, and the bar is set to 105 against a full length of 100. At grade minus one it gets 36.2 and is drawn at 36, below the base that is meant to be the starting point. The upgrade rules probably keep grades between zero and ten, but this panel draws whatever the row holds, and a bar that leaves its track is a poor way to show a bad row.

I put the whole calculation in one private method that takes the sprite, the base rate and the grade. Correcting each of the three expressions in place would also work, but it would mean the same limit and the same rounding written three times, and the three copies already differ only in the names they read. With one method the bars cannot drift apart. The ten behind the present factor of 0.1f gets a name, since it now serves both as the divisor and as the upper limit.

For the arithmetic I multiply the gap by the limited grade and divide by ten, rather than multiplying by 0.1f and later by 0.01f. Neither of those factors is exact in binary, while the gap times a whole grade is. At grade ten the sum is then exactly 100, so the width is MaxSpriteLength to the nearest pixel. Mathf.RoundToInt does the final step, so tiny float noise around a whole number no longer matters. For car 1 powerGrade 1 now gives 48, powerGrade 5 gives 71, grade 11 gives 100 and grade minus one gives 42.

Mathf.RoundToInt sends an exact half to the even neighbour. A control base of 33 with a gap of 67 gives 66.5 at grade five, which becomes 66, while a brake base of 35 gives 41.5 at grade one, which becomes 42. Both are equally near to the true length, so I accept that rather than add a rule of my own for halves. MaxSpriteLength is a public float that can be set per object, and rounding happens after it is applied: at a length of 150, car 1 at powerGrade 1 comes to 71.7 and goes to 72, where the cast gives 71.

I leave the lookup by carID minus one as it is. The tables cover cars 1 to 8, and a car without an entry is an omission in the data. Inventing a base for it would hide that, and it is a separate question from how a known base and grade are drawn. The arrays keep their names, type and values, because CarUpgradeDataShow reads all three.

Some bars will therefore be one pixel longer than before, which is the intended difference. The upgrade screen probably turns the same rates into widths with its own code, so it is worth checking whether it still truncates, as the two screens could then differ by a pixel for the same car. The comments describing the truncation would become false, so they give way to a description of rounding and limits, and the file's opening comment mentions them too.

A test should call SetInfo for car 1 with MaxSpriteLength at 100 and pin power widths of 42, 48, 71 and 100 for grades 0, 1, 5 and 10, then check that grade 11 stays at 100. One case each for control and brake would confirm that each sprite gets its own rate and grade. Any existing garage test that expects a truncated width would need its number corrected; that still has to be checked.

@@ -2,7 +2,8 @@
  * Fills the car selection panel for one car. SetInfo reads the player's car row and sizes three
  * progress bars for power, control and brake. It then switches between a purchase view, showing a
  * gold or diamond price plus car points owned against points needed, and an owned view showing the
- * car points held. The per-car base rates set where each bar starts before any upgrade.
+ * car points held. The per-car base rates set where each bar starts before any upgrade. A bar is
+ * rounded to the nearest pixel and never leaves the range from its base rate to full length.
  */
 using UnityEngine;
 
@@ -74,6 +75,12 @@
     public float MaxSpriteLength = 100;
 
     /// <summary>
+    /// The grade at which a progress bar is full. Grades outside 0 to this value are drawn as the
+    /// nearest end of that range.
+    /// </summary>
+    private const float MaxShowGrade = 10.0f;
+
+    /// <summary>
     /// 小车四个分等级所占百分几的值
     /// </summary>
     public static int[] powerBaseShowRate = { 42, 28, 35, 37, 36, 53, 48, 64 };
@@ -83,6 +90,27 @@
     /// </summary>
     public static int[] controlBaseShowRate = { 28, 33, 30, 48, 49, 37, 52, 44 };
     public static int[] brakeBaseShowRate = { 20, 35, 42, 42, 54, 36, 43, 47 };
+
+    /// <summary>
+    /// Sizes one progress bar from the car's base percentage and its current grade.
+    /// </summary>
+    /// <param name="sprProgress">The bar to size</param>
+    /// <param name="baseRate">Percentage shown at grade 0</param>
+    /// <param name="grade">Current grade of the car</param>
+    private void SetProgress(UISpriteDynamic sprProgress, int baseRate, float grade)
+    {
+        // A grade outside the range must not push the bar past its full length or below its base.
+        float showGrade = Mathf.Clamp(grade, 0.0f, MaxShowGrade);
+
+        // The bar starts at the base percentage, and each grade adds a tenth of the remaining gap,
+        // so grade 10 reaches 100%. Example: car 1 has power base 42; at powerGrade 5 the
+        // percentage is 42 + 58 × 5 / 10 = 71, a width of 71 with MaxSpriteLength 100.
+        float percent = baseRate + (100.0f - baseRate) * showGrade / MaxShowGrade;
+
+        // Round to the nearest pixel: a plain cast would always cut the bar short, and could lose
+        // a whole pixel when the float result lands just under an integer.
+        sprProgress.SetWidth(Mathf.RoundToInt(percent * MaxSpriteLength / 100.0f));
+    }
     
     /// <summary>
     /// UI显示在赛车选择界面的数据
@@ -95,25 +123,9 @@
         if (null != dataUserCar)
         {
             // 计算等级显示 
-            float ratio = 0;
-            float baseHave = 0;
-
-            baseHave = powerBaseShowRate[dataUserCar.carID-1];
-            // The bar starts at the car's base percentage, and each grade adds a tenth of the
-            // remaining gap, so grade 10 reaches 100%. Example: car 1 has power base 42; at
-            // powerGrade 5 the ratio is (42 + 5 × 58 × 0.1) × 0.01 = 0.71, a width of 71 with
-            // MaxSpriteLength 100.
-            ratio = (baseHave + dataUserCar.powerGrade * (100.0f - baseHave) * 0.1f) * 0.01f;
-            // The cast to int truncates, so a ratio of 0.715 at length 100 gives 71 pixels.
-            sprPowerProgress.SetWidth((int)(ratio * MaxSpriteLength));
-
-            baseHave = controlBaseShowRate[dataUserCar.carID - 1];
-            ratio = (baseHave + dataUserCar.controlGrade * (100.0f - baseHave) * 0.1f) * 0.01f;
-            sprControlProgress.SetWidth((int)(ratio * MaxSpriteLength));
-
-            baseHave = brakeBaseShowRate[dataUserCar.carID - 1];
-            ratio = (baseHave + dataUserCar.brakeGrade * (100.0f - baseHave) * 0.1f) * 0.01f;
-            sprBrakeProgress.SetWidth((int)(ratio * MaxSpriteLength));
+            SetProgress(sprPowerProgress, powerBaseShowRate[dataUserCar.carID - 1], dataUserCar.powerGrade);
+            SetProgress(sprControlProgress, controlBaseShowRate[dataUserCar.carID - 1], dataUserCar.controlGrade);
+            SetProgress(sprBrakeProgress, brakeBaseShowRate[dataUserCar.carID - 1], dataUserCar.brakeGrade);
             
             //根据状态进行显示
             if (dataUserCar.purchaseState == 0)  // 未购买状态
